The page-range text is trimmed and parsed under the same rules in two separate spots, and blank text gets its own exit although it ends like any unreadable start page. State those rules once so they cannot drift apart, with every input selecting the same pages as today.

Range reads two numbers from the text, and each goes through its own int.TryParse call with the same Trim, NumberStyles.None and CultureInfo.InvariantCulture. The start and end page are meant to obey one rule, yet nothing holds the two calls together: loosening the style in one would make the sides accept different text. The comment about signs and words also sits only beside the first call, though it applies equally to the second.

The blank-text exit repeats a result as well. Splitting an empty string on a dash gives one empty part, which int.TryParse refuses, so the next check returns (0, count - 1) anyway. Trimming the whole text first is equally unnecessary, because each part is trimmed before it is parsed. I do still need the null fallback, since Split cannot be called on null. What remains is one exit meaning that no usable start page was given, so every page is chosen.

I put the parsing in a small private method, TryPageNumber, that returns a bool and an out number, mirroring int.TryParse. Returning a nullable int would read well for the start, but the end relies on a refused part becoming 0, which then clamps to page 1. The out form keeps that without an extra fallback. The clamping and the swap already read clearly, so I leave them alone.

On ten pages, three spaces give (0, 9) now through the blank check, and will give (0, 9) through the refused start page. The text "5-x" parses to 5 and 0 both before and after, clamps to indexes 4 and 0, and swaps to (0, 4). A test should pin down those two, null, "-3" with its empty first part, " 3 - 5 " giving (2, 4), and an end number too large for an int, which also becomes 0. Range is private, so such a test probably has to go through the names that the public method returns.

@@ -44,20 +44,23 @@
     {
         // The pair (0, -1) makes the loop in Write run zero times.
         if (count <= 0) return (0, -1);
-        var text = (pages ?? string.Empty).Trim();
-        if (text.Length == 0) return (0, count - 1);
-        var parts = text.Split('-');
-        // NumberStyles.None rejects signs and words, so "all" or "-3" (empty first part) fall back
-        // to every page.
-        if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return (0, count - 1);
+        var parts = (pages ?? string.Empty).Split('-');
+        // Blank text, "all" and "-3" (empty first part) have no readable start page, so they fall
+        // back to every page.
+        if (!TryPageNumber(parts[0], out var start)) return (0, count - 1);
         var end = start;
         // A failed parse leaves end at 0, which clamps to page 1: "5-x" on ten pages gives 4 and
         // 0, swapped to 0..4.
-        if (parts.Length > 1) int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out end);
+        if (parts.Length > 1) TryPageNumber(parts[1], out end);
         // "3-99" on a ten-page file gives indexes 2..9, and "0" gives index 0.
         var first = Math.Clamp(start, 1, count) - 1;
         var last = Math.Clamp(end, 1, count) - 1;
         if (last < first) (first, last) = (last, first);
         return (first, last);
     }
+
+    // Spaces around the number are allowed. NumberStyles.None rejects signs and words, and a
+    // rejected part sets number to 0.
+    private static bool TryPageNumber(string part, out int number) =>
+        int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
